Filtering by the selected cells goes wrong on a sheet that is already filtered or has hidden rows or columns. Today the Add button reads every cell of the selected block, hidden ones included. Re-filtering a column over a block that spans filtered-out rows puts those hidden values back into the criteria, and rows the user had just hidden reappear. Only what the user can see in the selection should become filter criteria. Hidden rows and columns should add nothing and should not count toward the cell limit. When nothing visible is selected, the sheet's filter state should stay untouched.

Today, getAutoFilterColumns walks each area of the used data range column by column and cell by cell. It adds every cell's Text to the FilterColumns entry for that column's region, and it increments found for every cell it reads until found reaches maxValuesCount. Nothing checks whether a cell or its column is visible. A selection dragged across a filtered list covers the rows the filter hides, and those rows go into the criteria exactly like the visible ones.

Take A2:A6 holding apple, pear, plum, pear, fig, with a limit above five. Column A is already filtered so that rows 3 and 5, the pears, are hidden. The user selects A2:A6 and clicks Add. The present loop reads all five cells and collects the criteria {apple, pear, plum, fig}. The values-list AutoFilter on column A replaces that column's criteria, so the pear rows come back. That is the opposite of "filter by what I selected". With the change, rows 3 and 5 are skipped, the criteria become {apple, plum, fig}, and the filter keeps the pears hidden.

The cause is the cell read itself, so the check belongs there. I want a small helper that answers whether the entire row or the entire column of a range is hidden. It takes EntireRow or EntireColumn, reads Hidden, and releases the intermediate Range in a finally. That matches how most other COM objects in this file are handled. Hidden comes back as an object. For a single cell's row or a single column's column it is a bool, so I accept only a real bool true and treat anything else as visible.

Excel's SpecialCells with the visible-cells type is the obvious alternative. I could narrow usedDataRange with it in setFilter and leave the loop alone. I am not doing that. SpecialCells throws when no visible cell is found. On a single-cell range it widens to the whole used area of the sheet, which would silently turn a one-cell selection into a sheet-wide criteria list. It also splits the range into many small areas, and each area's columns would then go through HasListObject and CurrentRegion again. Checking inside the existing walk keeps the areas exactly as GetUsedDataRange produces them and fails in none of those ways.

There are two levels to check. A hidden column is tested right after columns[j] is fetched, before the list object or CurrentRegion lookup, and the loop continues. That column registers no region through AddColumn, so no AutoFilter call is made for a field the user cannot see. The continue sits inside the try, so the finally still releases the column. listObj and cells are still null at that point. A hidden row is tested per cell inside the cells loop, before the Text read, and that iteration continues too. The cell's finally still releases it. Because found++ is never reached, the found == maxValuesCount check right after the finally cannot trigger on a hidden cell.

Hidden cells do not count toward found. The cap exists to bound the criteria list and the number of values the user agreed to in the confirmation, and that only makes sense for cells that can contribute. If hidden rows consumed the cap, a block with many filtered-out rows at its top could end with no visible values collected at all. The walk is still bounded, because it cannot go past the cells of the used data range. The cost is two extra COM round trips per cell, one for EntireRow and one for the Hidden read, which is acceptable next to the Text read already made for each cell.

I update the method's summary to match. The old example, a limit of 2 and area B2:C3, still holds on a fully visible sheet. I replace it with one that shows the skip: with a limit of 2 and area B2:C4 where row 3 is hidden, B2 and B4 are read, B3 is skipped, found becomes 2, and column C is never visited. The inline comment that says every cell read is counted also needs to say that skipped hidden cells are not counted.

A new edge case follows from the column loop. A column can be visible while every selected cell in it sits in a hidden row. It is still registered by AddColumn, because the region is looked up before the cells are walked, but its Values list stays empty. setAutoFilterToColumns currently passes column.Values.ToArray() for every entry with a region. An empty criteria array with the values-list operator would at best hide every row of the region and at worst throw. The throw would abort the remaining columns through the outer catch. So the loop in setAutoFilterToColumns must also require Values.Count > 0.

The whole selection can also be hidden, for example after dragging over rows that a filter removed entirely. Then no entry has values. Today setAutoFilterToColumns still records AutoFilterMode into filterEnabledBefore and clears firstFilter before looking at the columns. Later, clearFilter would compare against a state recorded for a filter that never happened. I give FilterColumns a method that reports whether any entry has both a region and at least one value, and setAutoFilterToColumns returns early when it does not, next to the existing null check. Nothing is recorded, SelectionFiltered is not touched, and a later Add or clear behaves as if this click never happened. The same holds when an exception inside getAutoFilterColumns leaves every entry empty. That is a small change in what a caller can observe, and it is the intended one.

The confirmation in setFilter still compares CellsCount(usedDataRange) with maxValuesCount, and that count includes hidden cells. I am leaving that comparison alone. Counting visible cells up front would need the same per-cell walk before the user has even agreed. Asking a little too often on filtered sheets is harmless, because confirming just goes ahead. What must change is its comment. It promises that confirming filters on the first maxValuesCount cells read, and those are now the first visible cells. The file's header comment likewise says the displayed text of the cells is collected, and it should say visible cells.

I add no message when nothing visible was selected. Any new warning would need new localized text, and none of the existing strings clearly describes this case. The click still logs its statistic and restores the status bar exactly as it does today, because OnRibbonButtonClick and setFilter's finally are untouched.

Several things stay as they are. The "=" stand-in for empty text still applies, now only to visible empty cells, so a visible blank row still filters for blanks. The duplicate handling through List.Contains and the SameRange keying in FilterColumns are unchanged. Regions of hidden columns are never registered, so DisposeRegions has nothing extra to release. Every region that is registered is still released after setAutoFilterToColumns, as before.

A test should pin down several cases. Filtering a column over a block that spans rows hidden by its own filter must keep those rows hidden. A hidden column inside the selection must get no AutoFilter call. With a limit of 2 and a hidden middle row, the first two visible cells must be taken, so B2 and B4 in the example above. A selection whose cells are all hidden must leave AutoFilterMode, SelectionFiltered and the firstFilter bookkeeping unchanged, so that a following clear does not flip AutoFilterMode. On a sheet with nothing hidden, the criteria must be exactly what they are today.

@@ -1,9 +1,10 @@
 /*
  * Filters the active sheet by the values of the selected cells, and clears that filter again, from
  * two ribbon buttons. setFilter narrows the selection to its used data range, checks it, and
- * passes its areas to getAutoFilterColumns. That method collects the cells' displayed text per
- * column of the enclosing table or current region, up to a cell limit. setAutoFilterToColumns then
- * applies one values-list AutoFilter per collected column. The first filter records the sheet's
+ * passes its areas to getAutoFilterColumns. That method collects the visible cells' displayed text
+ * per column of the enclosing table or current region, up to a cell limit; cells in hidden rows and
+ * hidden columns are skipped. setAutoFilterToColumns then applies one values-list AutoFilter per
+ * collected column that has values. The first filter records the sheet's
  * AutoFilterMode in firstFilter and filterEnabledBefore, and clearFilter shows all data and
  * restores that mode.
  */
@@ -216,6 +217,27 @@
         }
 
         /// <summary>
+        /// True when the entire row (byRow) or the entire column of the range is hidden, whether by
+        /// a filter or by the user. Anything other than a plain true from Hidden counts as visible.
+        /// The intermediate Range is released before returning.
+        /// </summary>
+        private static bool isHiddenRange(Range aRange, bool byRow)
+        {
+            Range entire = null;
+            try
+            {
+                entire = byRow ? aRange.EntireRow : aRange.EntireColumn;
+                object hidden = entire.Hidden;
+                return hidden is bool && (bool)hidden;
+            }
+            finally
+            {
+                if (entire != null) Marshal.ReleaseComObject(entire);
+                entire = null;
+            }
+        }
+
+        /// <summary>
         /// Criteria for one column of one region: the 1-based column index within Region and the
         /// distinct texts to filter by. Region is a COM Range that this object holds until
         /// DisposeRegion releases it.
@@ -316,6 +338,22 @@
                 }
             }
 
+            /// <summary>
+            /// True when at least one entry has a region and at least one value, i.e. when there is
+            /// anything to filter by.
+            /// </summary>
+            public bool HasAnyValues()
+            {
+                foreach (FilterColumn col in Columns)
+                {
+                    if (col.Region != null && col.Values.Count > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public void DisposeRegions()
             {
                 foreach (FilterColumn col in Columns)
@@ -326,12 +364,14 @@
         }
 
         /// <summary>
-        /// Walks areas, their columns and each column's cells in order, counting every cell read in
-        /// found and stopping at every level once found reaches maxValuesCount. Each column is tied
-        /// to its list object's range, or otherwise to its CurrentRegion, and its cells' texts
-        /// become that entry's values. An exception inside one area is logged, values already
-        /// collected are kept, and the walk moves to the next area. Example with a limit of 2 and
-        /// one area B2:C3: B2 and B3 are read, found becomes 2, and column C is never visited.
+        /// Walks areas, their visible columns and each column's visible cells in order, counting
+        /// every visible cell read in found and stopping at every level once found reaches
+        /// maxValuesCount. Hidden columns are skipped without registering a region; cells in hidden
+        /// rows are skipped and not counted. Each column is tied to its list object's range, or
+        /// otherwise to its CurrentRegion, and its visible cells' texts become that entry's values.
+        /// An exception inside one area is logged, values already collected are kept, and the walk
+        /// moves to the next area. Example with a limit of 2 and one area B2:C4 where row 3 is
+        /// hidden: B2 and B4 are read, B3 is skipped, found becomes 2, and column C is never visited.
         /// </summary>
         private FilterColumns getAutoFilterColumns(Areas excelAreas)
         {
@@ -366,6 +406,13 @@
                                 column = columns[j, Type.Missing] as Range;
                                 if (column != null)
                                 {
+                                    // A hidden column adds no criteria and registers no region, so
+                                    // no AutoFilter is applied to a field the user cannot see.
+                                    if (isHiddenRange(column, false))
+                                    {
+                                        continue;
+                                    }
+
                                     // When HasListObject is true but GetListObject returns null,
                                     // the column falls back to its CurrentRegion, as a plain range
                                     // does.
@@ -411,6 +458,13 @@
                                             cell = cells[k, Type.Missing] as Range;
                                             if (cell != null)
                                             {
+                                                // A cell in a hidden row, e.g. one already filtered
+                                                // out, contributes nothing and is not counted.
+                                                if (isHiddenRange(cell, true))
+                                                {
+                                                    continue;
+                                                }
+
                                                 // Uses the displayed text, not the underlying value,
                                                 // so e.g. 0.5 formatted as a percentage is collected
                                                 // as "50%". An empty text becomes "=", which
@@ -423,9 +477,10 @@
 
                                                 ret.AddValue(regionColIdx, currentRegion, value);
 
-                                                // Counts every cell read, even one whose text was
-                                                // already collected, so the cap limits cells scanned
-                                                // rather than distinct values.
+                                                // Counts every visible cell read, even one whose text
+                                                // was already collected, so the cap limits visible
+                                                // cells scanned rather than distinct values; skipped
+                                                // hidden cells are not counted.
                                                 found++;
                                             }
                                         }
@@ -482,12 +537,14 @@
         /// <summary>
         /// Stores the sheet's AutoFilterMode only on the first filter after construction or a
         /// clear, so repeated Add clicks keep the state from before any of them. Each entry with a
-        /// region gets its own AutoFilter call, and SelectionFiltered becomes true after the first
-        /// call that succeeds. An exception stops the remaining columns and is logged.
+        /// region and at least one value gets its own AutoFilter call, and SelectionFiltered becomes
+        /// true after the first call that succeeds. When no entry has values, e.g. because every
+        /// selected cell is hidden, nothing is recorded or filtered. An exception stops the
+        /// remaining columns and is logged.
         /// </summary>
         private void setAutoFilterToColumns(FilterColumns columns)
         {
-            if (columns == null)
+            if (columns == null || !columns.HasAnyValues())
             {
                 return;
             }
@@ -506,7 +563,9 @@
 
                     foreach (FilterColumn column in columns.Columns)
                     {
-                        if (column.Region != null)
+                        // An entry whose selected cells were all hidden has no values; an empty
+                        // criteria list would hide the whole region, so it is skipped.
+                        if (column.Region != null && column.Values.Count > 0)
                         {
                             setAutoFilter(column.Region, column.Column, column.Values.ToArray());
                             SelectionFiltered = true;
@@ -593,10 +652,10 @@
                         return;
                     }
 
-                    // Asks only when the range has more cells than maxValuesCount. Cancel aborts;
-                    // any other answer filters using only the first maxValuesCount cells read. For
-                    // example, with a limit of 2 and five selected cells in one column, confirming
-                    // filters on the first two.
+                    // Asks only when the range has more cells than maxValuesCount, hidden ones
+                    // included. Cancel aborts; any other answer filters using only the first
+                    // maxValuesCount visible cells read. For example, with a limit of 2 and five
+                    // selected cells in one column, confirming filters on the first two visible ones.
                     if (adxRangeUtils.CellsCount(usedDataRange) > maxValuesCount && Messages.ShowWarning(AddinImages.apply_all_16_64, string.Format(Localization.messages.FilterByConfirmationText, maxValuesCount), productNameQuickTools) == DialogResult.Cancel)
                     {
                         return;
